The method that builds the payment form also assembles its alarm, cancel and new-payment menu buttons inline, several levels deep. The conditions that decide whether a button exists are buried among captions, icons and help texts, so it is hard to see which buttons a given configuration gets. The click handlers also each repeat the same conversion of the form's object to a payment. Make the form's structure readable at a glance and state that conversion once. The buttons, their order, texts, conditions and click behaviour must all stay exactly as they are.

The toolbar part of the form construction mixes two kinds of information. One is the decision: the alarm button depends on ModelOEM.NoAcctAlarms, the cancel button on NoOrders and PayCheck, and the menu button additionally on what PaymtMenu.HaveContextNewMenu returns. The other is decoration: button kind, icon name, caption, help text and handler. A reader who only wants to know which buttons appear has to step over the decoration to find the next condition.

The nesting makes this worse. The menu button sits inside its own test, which sits inside the NoOrders and PayCheck test, which sits inside yet another enclosing block. Its dependency on the outer condition is easy to miss, because by then several lines about the cancel button have gone by. Nothing is wrong at run time; the cost falls on whoever adds or moves a button next.

The handlers carry a smaller repetition. The alarm, cancel and menu handlers each take FormObject and cast it to AcctPaymt before doing their own work. In the cancel and menu handlers the resulting local is used exactly once, as an argument. So the same assumption about the form's object is written three times, and two of those locals add nothing beyond the cast.

I split the construction along the conditions already there. AddAlarmToolbar builds the alarm button, and AddOrderToolbar builds the cancel button together with the menu button. The calling method keeps AddCategoryToolbar and the two ModelOEM tests, each now followed by a single call. The tests stay with the caller on purpose: that is where someone looks to learn what a configuration offers, and hiding them in the helpers would only move the question elsewhere.

Cancel and menu stay in one method because they share the NoOrders and PayCheck condition. Separating them would mean either repeating that condition or adding a third method whose call is nested again. Within AddOrderToolbar the HaveContextNewMenu test remains directly above the menu button, and its comment moves along with it, since the menu handler still relies on m_aPaymtMenuToolbarComponent being set.

I also consider one general helper taking kind, icon, caption, help text and handler. It does not fit well. The alarm button sets an icon, a caption and a help text, the cancel button sets only a caption, and the menu button sets an icon and a help text but no caption. A shared helper would need optional arguments, and would then have to avoid assigning null where nothing is assigned today, or risk overwriting whatever default the component has. The plain assignments are clearer and keep each button's settings exactly as they are.

For the cast I add a private read-only property, FormPaymt, which returns FormObject as an AcctPaymt. It is evaluated on every access and stores nothing. Keeping the payment in a field would be the wrong trade: the field could go stale if the form object is ever replaced, whereas the handlers today read FormObject at the moment of the click. The alarm handler keeps its local, because it uses the payment repeatedly and also writes OutlookOID to it.

The order of events in the cancel handler deserves care. Today FormCancel runs first, and only afterwards is FormObject read and passed to CancelPostdatedSingRemitt. With FormPaymt written directly as the argument, the read still happens after FormCancel, so whatever FormCancel does to the form object is seen in the same way. Reading the payment before the cancel would look harmless but would be a change of behaviour, and I leave it out.

Take a configuration where NoAcctAlarms, NoOrders and PayCheck are all false and HaveContextNewMenu returns true. The present lines add the category toolbar, then alarm, cancel and menu, in that order. The new lines call AddCategoryToolbar, then AddAlarmToolbar, then AddOrderToolbar, which adds cancel before menu, so the sequence is identical. If HaveContextNewMenu returns false instead, both versions stop after the cancel button and m_aPaymtMenuToolbarComponent stays null.

Now take NoAcctAlarms false and NoOrders true. Today the alarm button is created and the whole order block is skipped, so HaveContextNewMenu is never asked. Afterwards AddOrderToolbar is not called, with the same result: no cancel button, no menu button and no query. With PayCheck true and NoOrders false the outcome is the same, since either flag alone rules out that block both before and after.

The cast behaves the same at its edges. A null form object still converts to null, and an object of another type still raises an InvalidCastException at the click, in the cancel handler after FormCancel as before. Callers are unaffected: Payments creates this panel either from a model and an order type or from a payment and itself, and neither constructor changes. The new members are all private, so nothing outside the class can come to depend on them.

A test worth having walks the combinations of the three ModelOEM flags and the HaveContextNewMenu result and pins down which buttons exist, in what order, and with which caption, icon and help text. For the handlers it should check that cancelling passes the form's own payment to the creating Payments after the form is cancelled, and that the menu is built for that same payment and anchored to the menu button. Whether ModelOEM can be switched easily in a test still has to be checked; otherwise a manual look at the form in each configuration covers the same ground.

@@ -41,6 +41,13 @@
 
 
         /// <summary>
+        /// The form object as the payment that the toolbar handlers work on
+        /// </summary>
+        ///
+        private AcctPaymt FormPaymt => (AcctPaymt)FormObject;
+
+
+        /// <summary>
         /// initializes the object for an edit form
         /// </summary>
         ///
@@ -91,31 +98,47 @@
                 AddCategoryToolbar();
 
                 if(!ModelOEM.NoAcctAlarms)
-                {
-                    m_aAlarmToolbarComponent = AddToolbarComponent(FormButtonKind.SecondaryIconText);
-                    m_aAlarmToolbarComponent.ImageName = ICONNAME_TOOLALARM;
-                    m_aAlarmToolbarComponent.Caption = Txt.Get("PaymtPanel_ToolAlarm");
-                    m_aAlarmToolbarComponent.HelpText = Txt.Get("PaymtPanel_ToolAlarmHelpText");
-                    m_aAlarmToolbarComponent.Click += AlarmToolbarComponent_Click;
-                }
+                    AddAlarmToolbar();
 
                 if(!ModelOEM.NoOrders && !ModelOEM.PayCheck)
-                {
-                    m_aCancelToolbarComponent = AddToolbarComponent(FormButtonKind.DeleteIconText);
-                    m_aCancelToolbarComponent.Caption = Txt.Get("PaymtPanel_CancelButton");
-                    m_aCancelToolbarComponent.Click += CancelToolbarComponent_Click;
-                    
-                    // The menu button is created only when HaveContextNewMenu returns true for the
-                    // creating Payments; PaymtMenuToolbarComponent_Click relies on
-                    // m_aPaymtMenuToolbarComponent being set.
-                    if(PaymtMenu.HaveContextNewMenu(m_aCreatorPayments))
-                    {
-                        m_aPaymtMenuToolbarComponent = AddToolbarComponent(FormButtonKind.SecondaryIconText);
-                        m_aPaymtMenuToolbarComponent.ImageName = ICONNAME_TOOLNEWORDER;
-                        m_aPaymtMenuToolbarComponent.HelpText = Txt.Get("PaymtPanel_ToolPaymtMenuHelpText");
-                        m_aPaymtMenuToolbarComponent.Click += PaymtMenuToolbarComponent_Click;
-                    }
-                }
+                    AddOrderToolbar();
+            }
+        }
+
+
+        /// <summary>
+        /// Add the button that opens the alarm of the payment
+        /// </summary>
+        ///
+        private void AddAlarmToolbar()
+        {
+            m_aAlarmToolbarComponent = AddToolbarComponent(FormButtonKind.SecondaryIconText);
+            m_aAlarmToolbarComponent.ImageName = ICONNAME_TOOLALARM;
+            m_aAlarmToolbarComponent.Caption = Txt.Get("PaymtPanel_ToolAlarm");
+            m_aAlarmToolbarComponent.HelpText = Txt.Get("PaymtPanel_ToolAlarmHelpText");
+            m_aAlarmToolbarComponent.Click += AlarmToolbarComponent_Click;
+        }
+
+
+        /// <summary>
+        /// Add the cancel button and, if available, the menu button for new payments
+        /// </summary>
+        ///
+        private void AddOrderToolbar()
+        {
+            m_aCancelToolbarComponent = AddToolbarComponent(FormButtonKind.DeleteIconText);
+            m_aCancelToolbarComponent.Caption = Txt.Get("PaymtPanel_CancelButton");
+            m_aCancelToolbarComponent.Click += CancelToolbarComponent_Click;
+
+            // The menu button is created only when HaveContextNewMenu returns true for the
+            // creating Payments; PaymtMenuToolbarComponent_Click relies on
+            // m_aPaymtMenuToolbarComponent being set.
+            if(PaymtMenu.HaveContextNewMenu(m_aCreatorPayments))
+            {
+                m_aPaymtMenuToolbarComponent = AddToolbarComponent(FormButtonKind.SecondaryIconText);
+                m_aPaymtMenuToolbarComponent.ImageName = ICONNAME_TOOLNEWORDER;
+                m_aPaymtMenuToolbarComponent.HelpText = Txt.Get("PaymtPanel_ToolPaymtMenuHelpText");
+                m_aPaymtMenuToolbarComponent.Click += PaymtMenuToolbarComponent_Click;
             }
         }
 
@@ -193,7 +216,7 @@
         ///
         private void AlarmToolbarComponent_Click(object sender, EventArgs e)
         {
-            var aPaymt = (AcctPaymt)FormObject;
+            var aPaymt = FormPaymt;
 
             // OutlookOID ties a payment to at most one alarm; FindAlarm looks up the alarm that
             // this payment points to.
@@ -222,9 +245,7 @@
             // the Payments object that created this panel.
             FormCancel();
 
-            var aPaymt = (AcctPaymt)FormObject;
-
-            m_aCreatorPayments.CancelPostdatedSingRemitt(aPaymt);
+            m_aCreatorPayments.CancelPostdatedSingRemitt(FormPaymt);
         }
 
 
@@ -234,11 +255,9 @@
         ///
         private void PaymtMenuToolbarComponent_Click(object sender, EventArgs e)
         {
-            var aPaymt = (AcctPaymt)FormObject;
-
             // The context menu is built from the creating Payments together with the current form
             // object and shown anchored to the menu toolbar button.
-            var aCreateMenu = PaymtMenu.CreateContextNewMenu(m_aCreatorPayments, aPaymt);
+            var aCreateMenu = PaymtMenu.CreateContextNewMenu(m_aCreatorPayments, FormPaymt);
 
             ShowPaymtMenu(m_aPaymtMenuToolbarComponent, aCreateMenu);
         }
